The horror's tail hurts its target on every contact, so a player whose body and hand both touch the trigger during one swing takes the full tail damage twice. The acid has the opposite problem with the squad: after the first squad member is hit, the component never acids that member or any other again. There should be an optional minimum time, in seconds, between hits on the same character, settable per component and covering both attacks on squad and player alike, with each character timed separately. Left unset, everything behaves as it does today.

The trigger reacts to each collider that enters it, not to each character. The header says it applies damage when it touches a squad member or a player's body or hand, and that Type 0 deals 1000 on every contact. Nothing ties two contacts to the same victim, so the number of hits in one swing depends on how many of the victim's colliders happen to cross the tail. That is hard to tune: a player reaching forward is punished more than one standing still.

The acid branch for the squad does have a guard, but a blunt one. isHit is a single bool on the component, set on the first squad hit and not cleared there. It cannot tell one squad member from another, nor an old hit from a fresh one. The first member touched takes the acid, and everyone who touches the trigger later is spared, whoever they are. The existing comment also notes that players get no such guard, so the same attack follows two different rules depending on who it meets.

What both cases lack is a memory of who was hit and when. I add a public float, HitInterval, holding the seconds that must pass before the same character can be hit again, and a private dictionary from the character's GameObject to the time of its last hit. A small method, tryStartHit, answers whether a hit may go ahead and notes the time when it does. The squad tail branch, the squad acid branch and the player branch all ask it, so the rule lives in one place.

Extending isHit to the other branches would be shorter, but it would carry the same fault with it: one swing at a player would make the tail harmless to everybody afterwards. Clearing the bool on a timer would fix the "never again" part but would still let one victim shield the next. A time per character is the smallest thing that handles a body and a hand as one target while keeping two squad members apart.

The key has to be chosen with care for the player. Using the touched collider's own object would treat a hand and a body as two victims and defeat the purpose. The player branch already resolves rootObj, the object from which it fetches PlayerCtrl, and a hand and a body under the same character root should both lead to it, so that is the key there. For the squad, SquadEvent is taken from the touched object itself, so other.gameObject is the natural key. The player check sits after the null test on pCtrl, so a contact that finds no PlayerCtrl never starts an interval.

Take Type 0 and a player whose body enters at time 10.0 and whose hand enters at 10.1. Today both contacts go through, for 1000 each. With HitInterval at 0.5 the first is recorded at 10.0, and the second finds a gap of 0.1, which is below 0.5, so it is refused and the swing costs 1000 in total. If the hand comes in at 10.6 instead, the gap is 0.6 and it counts as a new hit.

Now take the acid, with squad member A touching at 4.0, member B at 4.2 and A again at 9.0. Today only A's first contact lands, because isHit is already true for the other two. With HitInterval at 2, A is hit at 4.0, B is hit at 4.2 because B has no recorded time, and A is hit again at 9.0 because 5 seconds have gone by. A positive interval therefore takes the place of the once-only rule for the squad's acid instead of stacking on top of it; if both applied, the interval would have no effect there beyond the first hit.

The default is 0, and zero or a negative value means no interval. tryStartHit then returns true at once without recording anything, and the squad's acid falls back to the plain isHit test. This matters because the component is added from code when a prefab is built, and a test delivers OnTriggerEnter to it directly with a victim's collider; neither sets an interval, so both must get exactly what they get now. The dictionary is created in its field initialiser, so a contact delivered that way never finds it missing.

There are limits I accept. The decision is still made only in OnTriggerEnter, so a character who stays inside the trigger is not hit again when the interval runs out; they have to leave and re-enter. Time.time follows the game's time scale, so a paused game does not use up the interval, which seems right for combat. An entry for a character that has been destroyed stays until the component goes, but there is at most one per character struck, so I do not add any clean-up.

Tests should pin down the default first: two contacts on a player hurt twice, and the squad's acid lands once. With an interval set, a body and a hand in quick succession should hurt once, a contact after the interval should hurt again, and two squad members touched within the interval should both take the acid. The comments describing the old acid rule and the contact rule need to mention the interval, since they would otherwise be wrong whenever it is set.

@@ -1,13 +1,21 @@
 /*
  * Applies damage when this trigger touches a squad member or a player's body or hand. Type 0 deals
- * 1000 tail damage on every contact, and any other Type deals 50 acid damage.
+ * 1000 tail damage on every contact, and any other Type deals 50 acid damage. A positive
+ * HitInterval limits how often the same character can be hit, whichever of its colliders is
+ * touched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WingedHorrorTail : MonoBehaviour
 {
 	public int Type;
+    // Seconds that must pass before the same character can be hit again. At 0 or below there is no
+    // interval: every contact hits, except that acid lands on the squad only once.
+    public float HitInterval = 0.0f;
 	private bool isHit;
+    // Time of the last hit on each character, filled only while HitInterval is positive.
+    private Dictionary<GameObject, float> lastHitTimes = new Dictionary<GameObject, float>();
     private float tailDamage = 1000.0f;
     private float acidDamage = 50.0f;
 	// Use this for initialization
@@ -33,6 +41,21 @@
         EnemyEvent enemyEvent = rootObj.GetComponentInChildren<EnemyEvent>();
         return enemyEvent;
     }
+    /// <summary>
+    /// Tells whether the character may be hit now and, if so, records the time of the hit. Always
+    /// true when HitInterval is not positive.
+    /// </summary>
+    private bool tryStartHit(GameObject character){
+        if (HitInterval <= 0.0f){
+            return true;
+        }
+        float lastTime;
+        if (lastHitTimes.TryGetValue(character, out lastTime) && Time.time - lastTime < HitInterval){
+            return false;
+        }
+        lastHitTimes[character] = Time.time;
+        return true;
+    }
 	void OnTriggerEnter(Collider other){
         if (other.tag == (string)"Squad"){
             SquadEvent squadEvent = other.GetComponent<SquadEvent>();
@@ -40,16 +63,21 @@
             { 
                 if (Type == 0){
                     
-                    if (squadEvent.Damage(tailDamage, this.gameObject.transform.position, 200, true) <= 0)
+                    if (tryStartHit(other.gameObject))
                     {
+                        if (squadEvent.Damage(tailDamage, this.gameObject.transform.position, 200, true) <= 0)
+                        {
+                        }
                     }
                 }
                 else
                 {
-					// isHit is set on the first squad hit and is not cleared here, so the acid
-					// attack lands on a squad member only once per component; players get no such
-					// guard.
-					if (!isHit)
+					// Without an interval, isHit is set on the first squad hit and is not cleared
+					// here, so the acid attack lands on a squad member only once per component;
+					// players get no such guard. With an interval, each squad member is timed
+					// separately and can be hit again once it has passed.
+					bool canHit = HitInterval > 0.0f ? tryStartHit(other.gameObject) : !isHit;
+					if (canHit)
 					{
 						isHit = true;
 						squadEvent.WingedHorrorAcidAttack();
@@ -67,7 +95,8 @@
             if(rootObj != null){
                 pCtrl = rootObj.GetComponent<PlayerCtrl>();
             }
-            if (pCtrl != null)
+            // Timed by the player object, not the collider, so body and hand share one interval.
+            if (pCtrl != null && tryStartHit(rootObj))
             {
                 if (Type == 0)
                 {
